A field-by-field search on attachment types cannot ask for one page of the results, so a caller can narrow the list but not step through it. Let a search optionally carry a page number and size; searches that give neither must send the same command as today.

The command built by Search takes its optional parts from EntryID_1, EntryID_2, ChangeOfNameCorporateAttachmentTypeName_1 and IsRequired_1, and leaves out each one that is null. Nothing among these criteria says which slice of the matches is wanted. A screen that sets IsRequired_1 to true gets a command ending in the @pIsRequired_1 argument, and has no way to ask for the second ten rows short of editing the returned string itself.

I add two nullable properties, PageNo and PageSize, and let Search append @pPageNo and @pPageSize after the existing criteria. Nullable properties follow the convention already used here, where null means the argument is not sent, so Search keeps its empty parameter list and existing calls compile unchanged. Making them arguments of Search would split one request between the object and the call. They carry no _1 suffix because they are not compared with a column. The procedure probably accepts both names already, since the plain listing pages the same data, but whether it applies them together with the field criteria still has to be checked against the database.

The awkward case is a caller that sets only one of the two. Sending half a page request would leave the rest to whatever the procedure assumes, so once either is set I send both, filling in page 1 or a size of 25. With PageNo 2 and PageSize 10 the command gains ",@pPageNo=2,@pPageSize=10"; with only PageNo 3 it gains ",@pPageNo=3,@pPageSize=25"; with only PageSize 50 it gains ",@pPageNo=1,@pPageSize=50". Today none of these can be expressed. I pass zero or negative numbers through as given rather than quietly correcting them, and I format with the invariant culture because the text goes into T-SQL.

A test should pin down that a search with both properties null contains neither paging argument, and that each of the three combinations above yields its exact ending. One thing to check is whether any page binds request values straight onto this class while already posting fields called PageNo or PageSize, because those values would now reach the command.

@@ -193,6 +193,10 @@
       + (!EntryID_2.HasValue ? "" : ",@pEntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true))
       + (ChangeOfNameCorporateAttachmentTypeName_1 == null ? "" : ",@pChangeOfNameCorporateAttachmentTypeName_1=" + MyCode.Utils.valNull(ChangeOfNameCorporateAttachmentTypeName_1))
       + (!IsRequired_1.HasValue ? "" : ",@pIsRequired_1=" + MyCode.Utils.valNull(IsRequired_1.ToString(), true))
+      // Half a page request is completed here, so the procedure always gets both values or neither.
+      + (!PageNo.HasValue && !PageSize.HasValue ? ""
+        : ",@pPageNo=" + (PageNo ?? 1).ToString(CultureInfo.InvariantCulture.NumberFormat)
+        + ",@pPageSize=" + (PageSize ?? 25).ToString(CultureInfo.InvariantCulture.NumberFormat))
       ;
     }
       // Columns used by the class and its callers (DTO readers, searches) that no file declared.
@@ -203,5 +207,17 @@
       public int? EntryID_1 { get; set; }
       public int? EntryID_2 { get; set; }
       public bool? IsRequired_1 { get; set; }
+
+      // Paging of the search result; these are not columns.
+      /// <summary>
+      /// Page to return. When only PageSize is set, page 1 is requested; when both are null, no
+      /// paging is sent to the procedure.
+      /// </summary>
+      public int? PageNo { get; set; }
+      /// <summary>
+      /// Rows per page. When only PageNo is set, 25 is used, the same default as in
+      /// ChangeOfNameCorporateAttachmentType.ALL.
+      /// </summary>
+      public int? PageSize { get; set; }
   }
 }
